Filtering the request list by name is awkward today. Typing a name does nothing by itself. The only way to apply it is to reload through GetSolicitudes, and with the "all" status that means a full new query to the web service just to narrow a list that is already on the device. There is also no simple way to clear the name filter and get the loaded list back. The view needs to apply and clear the name filter on the requests already loaded, keeping the last chosen status. It should only go to the server when nothing has been loaded yet.

Today GetSolicitudes does two jobs. It fetches from the server, and it turns the cached SolicitudesAll into the visible SolicitudesList. Whether it fetches depends only on one condition, `!Estado.HasValue || this.SolicitudesList== null`. A call with no status therefore always goes to the web service, even when SolicitudesAll already holds everything the user could want to see. The Filtro doc comment says this outright: the name filter is only applied inside GetSolicitudes, and setting it does not refresh the list.

For the name filter, this means the view has two options, both bad. It can call GetSolicitudes(LastEstado), which queries the server every time LastEstado is null. That is the most common state after BtnTodas_Click sets EstadoSelected to null. Or it can do nothing, and then the typed text has no visible effect. Take a concrete case. The user has loaded three requests with no status, types "ana" and wants to see the matches. Under the present lines the only path is GetSolicitudes(null). That opens a connection, re-downloads the same three requests, renumbers them, and only then narrows the list. The result is right, but it costs a network round trip for data that has not changed.

What I want is an entry point that rebuilds the shown list from the cache, using the last status and the current Filtro, with no server query. When no cache exists yet, it should behave exactly like a normal load. I also want a matching way to clear the name filter. Otherwise the user has to erase the text and still trigger a reload to see everything again.

The code already points to how. GetSolicitudes skips the fetch in the cached-status case and goes straight to building SolicitudesList from SolicitudesAll. That building step is probably where both the status switch and the name filter live. I could copy that part into a new method. But it holds the status switch, the button colours, the name match, error logging and the final button resets, and two copies would drift apart. Instead I keep one body and let it decide differently whether to query. GetSolicitudes becomes a thin public wrapper over a private CargarSolicitudes(Estado, usarCache). With usarCache false it runs exactly the old rule, so every current caller sees no change.

With usarCache true, the question changes from "was a status given?" to "is there anything to filter?". The fetch happens when SolicitudesAll is null or when SolicitudesList is null. I keep SolicitudesList in that check deliberately. The new-request view model sets SolicitudesList to null and then calls GetSolicitudes(LastEstado), so a null SolicitudesList is the program's existing signal for "reload, the data changed". A cache-based filter should respect that signal and not show stale data. I also keep SolicitudesAll in it because GetRespuestasSolicitudes can fill SolicitudesList with replies while SolicitudesAll is still null, if replies are opened before any load. In that case the cache-based path must fetch rather than report that nothing was found.

The public surface grows in two ways. First, AplicarFiltro() runs CargarSolicitudes(LastEstado, true). LastEstado is the status of the last load, and the page already reuses it when it calls GetSolicitudes(viewModel.LastEstado), so it is the natural status to keep. Second, LimpiarFiltro() sets Filtro to null and then applies. Both return Task<bool> and always true, matching GetSolicitudes. That way the page can await them the same way it awaits the existing reload. For XAML bindings I expose FiltrarCommand and LimpiarFiltroCommand next to BtnTodasCommand. Both constructors build them the same way they build BtnTodasCommand, as async Xamarin.Forms.Command lambdas. They are placed before init, like the existing command.

The example again under the new lines: three loaded requests, LastEstado null, Filtro "ana". Calling AplicarFiltro finds SolicitudesAll and SolicitudesList both non-null, so consultar is false and no connection is opened. Per the Filtro comment, the list is then built from the cached requests, and the name filter should narrow it to the matching ones. A second case: LastEstado set to Aceptada and Filtro cleared through LimpiarFiltro. The status branch rebuilds the accepted requests from the cache as before, and with Filtro null the name step does nothing. The result is the full accepted list again, with no server call under either the old or the new rule.

Edge cases first. If SolicitudesAll is loaded but empty, the cache-based path does not fetch, because an empty cache is still a loaded cache. The user gets the same "no data" outcome GetSolicitudes gives for an empty load. If the list currently shows replies after GetRespuestasSolicitudes, applying the filter rebuilds from SolicitudesAll, so the view goes back to the requests. I think that is right, since the name filter is about requests. LastEstado is still recorded at the top of the shared body, so a filter pass that keeps the status leaves it unchanged, and a later reload still uses the same status.

The loading dialog is still shown at the start and hidden in the finally, even when no fetch happens. That already happens today for cached status filters, and I keep it rather than split the flow. That keeps the dialog handling in one place, and it makes the filter step look like every other list refresh to the user.

I considered making the Filtro setter refresh the list by itself. The setter is synchronous. Firing an async reload from it would either block the setter or start work nobody awaits, and every keystroke would run the status switch and possibly show the "no data" message. An explicit command lets the view decide when to apply: on a search button, on completion, or after a debounce. The Filtro comment changes to say exactly that. Setting it still does not refresh the list, and FiltrarCommand or AplicarFiltro applies it to the loaded requests without a new query.

Some things do not change. The fetch branch itself, its error handling, the connection teardown, the status switch, the colours and the final reset of the four action buttons all stay the same. Only the decision of whether to enter the fetch branch is wrapped. The parameter default moves to the public wrapper, so GetSolicitudes() with no argument still means "fetch everything". The class header's description of GetSolicitudes stays true word for word.

A test should pin down several things. First, GetSolicitudes(null) still queries the server when a cache exists. Second, AplicarFiltro with a loaded cache and LastEstado null does not query, and leaves SolicitudesList holding only the items whose Nombre contains Filtro, ignoring case. Third, AplicarFiltro with SolicitudesList set to null does query, mirroring the reload signal from the new-request flow. Fourth, LimpiarFiltro leaves Filtro null and SolicitudesList equal in content to the status-filtered cache. Finally, after AplicarFiltro, LastEstado equals what it was before the call.

@@ -98,6 +98,15 @@
         /// Clears the status selection and reloads the whole list from the server.
         /// </summary>
         public System.Windows.Input.ICommand BtnTodasCommand { get; }
+        /// <summary>
+        /// Applies the current Filtro and the last status to the requests already loaded, asking
+        /// the server only when nothing has been loaded yet.
+        /// </summary>
+        public System.Windows.Input.ICommand FiltrarCommand { get; }
+        /// <summary>
+        /// Empties Filtro and shows the loaded requests again under the last status.
+        /// </summary>
+        public System.Windows.Input.ICommand LimpiarFiltroCommand { get; }
 
         public UtilitiesLayer.Structures.Solicitud SolicitudSelected
         {
@@ -121,6 +130,8 @@
             this.active = Xamarin.Forms.Color.FromHex("#023366");
             this.desactive = Xamarin.Forms.Color.FromHex("#001123");
             BtnTodasCommand = new Xamarin.Forms.Command(async () => await BtnTodas_Click());
+            FiltrarCommand = new Xamarin.Forms.Command(async () => await AplicarFiltro());
+            LimpiarFiltroCommand = new Xamarin.Forms.Command(async () => await LimpiarFiltro());
             init(false);
             if (isRevision)
                 BtnNuevaVisible = false;
@@ -136,6 +147,8 @@
             this.active = Xamarin.Forms.Color.FromHex("#023366");
             this.desactive = Xamarin.Forms.Color.FromHex("#001123");
             BtnTodasCommand = new Xamarin.Forms.Command(async () => await BtnTodas_Click());
+            FiltrarCommand = new Xamarin.Forms.Command(async () => await AplicarFiltro());
+            LimpiarFiltroCommand = new Xamarin.Forms.Command(async () => await LimpiarFiltro());
             // init must run before the isRevision check below, because init is what assigns
             // isRevision.
             init(es_revision);
@@ -368,8 +381,9 @@
         }
         private string _filtro;
         /// <summary>
-        /// The name filter is only applied inside GetSolicitudes, so setting it does not refresh
-        /// the list by itself.
+        /// The name filter is applied when the list is built from the loaded requests, so setting
+        /// it does not refresh the list by itself. FiltrarCommand (or AplicarFiltro) applies it to
+        /// the loaded requests without a new server query.
         /// </summary>
         public  string Filtro
         {
@@ -397,6 +411,24 @@
         {
             EstadoSelected = null;
             await GetSolicitudes();
+        }
+        /// <summary>
+        /// Rebuilds SolicitudesList from the requests already in SolicitudesAll, using LastEstado
+        /// and Filtro, without asking the server again. It fetches only when nothing is loaded or
+        /// SolicitudesList was cleared to force a reload. Like GetSolicitudes it always returns
+        /// true; failures are reported by message only.
+        /// </summary>
+        public async Task<bool> AplicarFiltro()
+        {
+            return await CargarSolicitudes(this.LastEstado, true);
+        }
+        /// <summary>
+        /// Clears the name filter and shows the loaded requests under the last status again.
+        /// </summary>
+        public async Task<bool> LimpiarFiltro()
+        {
+            this.Filtro = null;
+            return await AplicarFiltro();
         }
         /// <summary>
         /// Estado null fetches from the server and shows everything. A status with a list already
@@ -404,6 +436,16 @@
         /// true; failures are reported by message only.
         /// </summary>
         public async Task<bool> GetSolicitudes(UtilitiesLayer.Structures.Solicitud.Estado_Solicitud? Estado = null)
+        {
+            return await CargarSolicitudes(Estado, false);
+        }
+        /// <summary>
+        /// Shared body of GetSolicitudes and AplicarFiltro. With usarCache false it keeps the
+        /// GetSolicitudes rules for when to query the server. With usarCache true it queries the
+        /// server only while SolicitudesAll or SolicitudesList is still null, so Estado null shows
+        /// every loaded request instead of reloading them.
+        /// </summary>
+        private async Task<bool> CargarSolicitudes(UtilitiesLayer.Structures.Solicitud.Estado_Solicitud? Estado, bool usarCache)
         {
             // Recorded before the fetch, so LastEstado changes even if loading fails.
             this.LastEstado = Estado;
@@ -412,9 +454,13 @@
             try
             {
                 ObleVex.Code.AppUtilities.Mensajes_LoadingShow(ObleVex.Forms.Resx.AppResources.LoadingData);
-                // A call with a status also fetches when SolicitudesList is still null, as on the
-                // first call through EstadoSelectedChanged.
-                if (!Estado.HasValue || this.SolicitudesList== null)
+                // Without the cache, a call with a status also fetches when SolicitudesList is
+                // still null, as on the first call through EstadoSelectedChanged. With the cache,
+                // only a missing SolicitudesAll or a cleared SolicitudesList forces a fetch.
+                bool consultar = usarCache
+                    ? (this.SolicitudesAll == null || this.SolicitudesList == null)
+                    : (!Estado.HasValue || this.SolicitudesList == null);
+                if (consultar)
                 {
                     // The connection is closed in the finally below on every path, including when
                     // the query throws.
